The dossier panel shows field captions such as "Имя: " and "Возраст: " only while nothing is selected. Once a suspect is picked, each label shows the suspect's raw string, so the captions disappear unless the data happens to contain them. The hobbies caption is never shown at all. I want an inspector option that keeps the captions in front of the selected suspect's details. Text that already carries its caption must not get it twice.

Today ResetDescription writes the bare captions (namePrefix, agePrefix, occupationPrefix, likePizzaPrefix, dislikePizzaPrefix, allergyPrefix) into the labels and clears hobbies to an empty string. SetDescription then overwrites every label with the suspect's string as it stands. Its own summary admits that the captions appear only if the suspect's strings include them. So the panel keeps its captions only while it is empty, and the captions vanish as soon as a suspect is selected. Whoever writes suspect data has to repeat "Имя: " and the rest in every entry. hobbiesPrefix is declared but nothing in these lines uses it. The cause is simply that SetDescription never consults the prefix constants.

I don't want to change the default. Existing data probably already embeds the captions, since that is what the comment describes, and unconditionally prepending them could double them. So I add a serialized bool, ensureFieldPrefixes, which defaults to false, and put a small private helper next to SetDescription that turns a caption and a value into the label text. With the option off, the helper returns the value untouched, and the labels show exactly what they show now. With it on, a value that already starts with the caption (ordinal comparison) is left alone, and any other value gets the caption in front. I considered rewriting the suspect strings themselves or moving the captions into separate labels. Both would reach into data or scene layout that DossierController and the prefabs rely on. A display-side option keeps everything in this class.

Empty values need care so the option matches ResetDescription. For the six captioned fields, an empty or null value yields the bare caption, which is exactly what the reset state shows. Hobbies are cleared entirely on reset, so an empty hobbies string stays as it is and hobbiesPrefix is applied only when there is text. Characteristic and testimony have no caption and are untouched, as are the sprite, preserveAspect and the interrogation image. The summary on SetDescription becomes false as written, so I rewrite it to describe both modes.

Some examples with the option on: Name "Иван" shows "Имя: Иван" instead of "Иван"; Name "Имя: Иван" stays "Имя: Иван" rather than doubling; Age "" shows "Возраст: " instead of a blank label. Hobbies "рыбалка" shows "Увлечения: рыбалка", while an empty hobbies string stays empty. With the option off, all of these show the raw strings as before.

A test should pin down four things. With the option off, every label equals the raw SuspectInfo string. With it on, a value lacking the caption gets exactly one caption. A value already starting with it is unchanged. An empty value gives the same text as ResetDescription for that label. Callers such as DossierController calling SetDescription, and InventoryUI holding the reference, need no change because no public signature moves.

@@ -29,6 +29,8 @@
     [SerializeField] private TextMeshProUGUI selectedSuspectCharacteristic;
     [SerializeField] private TextMeshProUGUI selectedSuspectTestimony;
     [SerializeField] private GameObject selectedSuspectInterrogationImage;
+    [Tooltip("Prepend each field's caption to the suspect's text unless the text already starts with it.")]
+    [SerializeField] private bool ensureFieldPrefixes;
 
     [Header("Text Buttons")]
     [SerializeField] private List<TextButton> textButtons;
@@ -111,20 +113,34 @@
     }
 
     /// <summary>
-    /// Each label's text is replaced whole, so the prefixes from ResetDescription appear only if
-    /// the suspect's strings include them.
+    /// Returns the value with the caption in front when ensureFieldPrefixes is on; an empty value
+    /// gives the bare caption, as ResetDescription shows it.
+    /// </summary>
+    private string WithPrefix(string prefix, string value)
+    {
+        if (!ensureFieldPrefixes) { return value; }
+        if (string.IsNullOrEmpty(value)) { return prefix; }
+        return value.StartsWith(prefix, StringComparison.Ordinal) ? value : prefix + value;
+    }
+
+    /// <summary>
+    /// Each label's text is replaced whole. With ensureFieldPrefixes off the suspect's strings are
+    /// shown as they are; with it on the captions are added where the strings lack them, and empty
+    /// hobbies stay empty.
     /// </summary>
     public void SetDescription(SuspectInfo suspect)
     {
         selectedSuspectImage.sprite = suspect.Sprite;
         selectedSuspectImage.preserveAspect = true;
-        selectedSuspectName.text = suspect.Name;
-        selectedSuspectAge.text = suspect.Age;
-        selectedSuspectOccupation.text = suspect.Occupation;
-        selectedSuspectLikePizza.text = suspect.LikePizza;
-        selectedSuspectDislikePizza.text = suspect.DislikePizza;
-        selectedSuspectAllergy.text = suspect.Allergy;
-        selectedSuspectHobbies.text = suspect.Hobbies;
+        selectedSuspectName.text = WithPrefix(namePrefix, suspect.Name);
+        selectedSuspectAge.text = WithPrefix(agePrefix, suspect.Age);
+        selectedSuspectOccupation.text = WithPrefix(occupationPrefix, suspect.Occupation);
+        selectedSuspectLikePizza.text = WithPrefix(likePizzaPrefix, suspect.LikePizza);
+        selectedSuspectDislikePizza.text = WithPrefix(dislikePizzaPrefix, suspect.DislikePizza);
+        selectedSuspectAllergy.text = WithPrefix(allergyPrefix, suspect.Allergy);
+        selectedSuspectHobbies.text = string.IsNullOrEmpty(suspect.Hobbies)
+            ? suspect.Hobbies
+            : WithPrefix(hobbiesPrefix, suspect.Hobbies);
         selectedSuspectCharacteristic.text = suspect.Characteristic;
         selectedSuspectTestimony.text = suspect.Testimony;
         // The interrogation image appears only for suspects marked as available.
